All the priceMultiplier checks sit inside one large test method. When one of them fails, the report gives no clue which price and factor caused it, and the checks after it never run. Each multiplier case should run and be reported on its own.

ShortAndLongNumbers is one [Fact] that holds every check for PriceHandler. The ten priceMultiplier asserts sit in the middle of it. They cover the full form below a million, the truncated long form above it, and tiny factors such as 0.01f and 0.00025f. Because they share one method, the first failing Assert.Equal ends the test. The failure message shows only the two strings that differ, for example expected "2460000" against whatever came back. It does not show which input string or multiplier produced them. Every later multiplier, string-multiplier, divider, addition and comparison check is skipped for that run, so one rounding change in the long form could hide several other regressions.

The fix that fits this test is to move the multiplier cases into a [Theory] with one [InlineData] row per case. xUnit then reports each row separately with its arguments, so a failing case such as ("1144843", 0.1747f, "199000") names itself, and the other rows still run. I considered writing the inputs into each assert's message or logging them through a test output helper. That would still stop at the first failure, and it would add a dependency the file does not use. The other groups (StrMultiplier, AddNumbers and so on) could be converted the same way. I keep this to the multiplier group, which has the most cases and the subtlest truncation.

No check is dropped or loosened. Each of the ten price, factor and expected triples moves over unchanged, along with the explanatory comments about 1234567 becoming 2460000 and 12345678 becoming 12340000. The integer factors 2 and 1 become 2f and 1f so the attribute arguments match the float parameter. This is the same value the implicit int-to-float conversion passed before, so priceMultiplier("1234567", 2f) still must give "2460000", and ("1800000", 1f) still gives "1800000". Float literals in attributes are stored exactly, so 0.1747f and 0.00025f reach the method with the same bits as before.

After the move, ShortAndLongNumbers goes straight from the PriceConverter checks to the StrMultiplier checks.

@@ -17,20 +17,6 @@
         // 12345678901 is shown with two decimals of billions, so the digits after 12.34 are
         // dropped.
         Assert.Equal("12.34B", PriceHandler.PriceConverter("12345678901"));
-
-        Assert.Equal("150", PriceHandler.priceMultiplier("100", 1.5f));
-        Assert.Equal("1", PriceHandler.priceMultiplier("1", 0.2f));
-        // 1234567 is kept as 1.23 million, so doubling it gives 2.46 million, written as 2460000
-        // rather than 2469134.
-        Assert.Equal("2460000", PriceHandler.priceMultiplier("1234567", 2));
-        Assert.Equal("1800000", PriceHandler.priceMultiplier("1800000", 1));
-        // Even with a multiplier of 1, 12345678 comes back as 12.34 million, written as 12340000.
-        Assert.Equal("12340000", PriceHandler.priceMultiplier("12345678", 1));
-        Assert.Equal("500000", PriceHandler.priceMultiplier("1000000", 0.5f));
-        Assert.Equal("20000", PriceHandler.priceMultiplier("2000001", 0.01f));
-        Assert.Equal("18000", PriceHandler.priceMultiplier("1800001", 0.01f));
-        Assert.Equal("199000", PriceHandler.priceMultiplier("1144843", 0.1747f));
-        Assert.Equal("250", PriceHandler.priceMultiplier("1000000", 0.00025f));
 
         Assert.Equal("600", PriceHandler.StrMultiplier("2", "300"));
         Assert.Equal("6000000", PriceHandler.StrMultiplier("2", "3000000"));
@@ -70,4 +56,25 @@
         Assert.Equal(0.5f, PriceHandler.GetFillAmmount("200000000", "100000000"), 3);
         Assert.Equal(0, PriceHandler.GetFillAmmount("200000000", "1"));
     }
+
+    // Each multiplier case runs on its own, so a failure names its price and factor and does not
+    // hide the cases after it.
+    [Theory]
+    [InlineData("100", 1.5f, "150")]
+    [InlineData("1", 0.2f, "1")]
+    // 1234567 is kept as 1.23 million, so doubling it gives 2.46 million, written as 2460000
+    // rather than 2469134.
+    [InlineData("1234567", 2f, "2460000")]
+    [InlineData("1800000", 1f, "1800000")]
+    // Even with a multiplier of 1, 12345678 comes back as 12.34 million, written as 12340000.
+    [InlineData("12345678", 1f, "12340000")]
+    [InlineData("1000000", 0.5f, "500000")]
+    [InlineData("2000001", 0.01f, "20000")]
+    [InlineData("1800001", 0.01f, "18000")]
+    [InlineData("1144843", 0.1747f, "199000")]
+    [InlineData("1000000", 0.00025f, "250")]
+    public void PriceMultiplierCases(string price, float multiplier, string expected)
+    {
+        Assert.Equal(expected, PriceHandler.priceMultiplier(price, multiplier));
+    }
 }
